Connecting by host name gives up at the first resolved address that refuses the connection, even when a later address would work. For example, a name that resolves to both an IPv6 and an IPv4 address fails if only IPv4 listens. When the name resolves to no addresses at all, Connect fails silently with an unrelated internal error. Every address should be tried, and a real socket error should reach the caller.

ConnectSocket first tries the host as a literal IPv4 address. If that fails, it calls Dns.GetHostEntry and walks the AddressList. Inside the loop, tempSocket.Connect(ipe) is not guarded. The first address that refuses or times out throws a SocketException straight out of the method, and the remaining addresses are never tried. That socket is also never closed. If the list is empty, the loop does nothing and the method returns null. The summary says as much. Connect's handlers and CreateNewSocket's unconditional use of the returned socket probably make that null end in a NullReferenceException on _socket.ReceiveTimeout. Connect's catch-all would log it as a generic failure and swallow it, leaving the caller with a silently unconnected instance and no useful error.

I want each resolved address tried in turn. A SocketException from one address should be remembered and that socket closed before moving on. If nothing connects, the method should throw instead of returning null. It throws the last SocketException it saw. If there was none because DNS returned no addresses, it throws a SocketException with SocketError.HostNotFound. Keeping the type as SocketException matters. Connect already has a dedicated SocketException clause that logs and rethrows, so callers get the same exception type they already handle for unreachable hosts. I considered guarding the null in CreateNewSocket instead, but that only moves the silent failure somewhere else. The method's contract is to produce a connected socket, so the error belongs where the connection attempt happens. I catch only SocketException in the loop. Other exceptions from a freshly created socket would point to a programming error, and they should still propagate as they do today.

Take a host such as "localhost" resolving to ::1 and then 127.0.0.1, with a device listening only on IPv4. IPAddress.Parse throws, so the DNS branch runs. Today ::1 refuses, the SocketException propagates, and Connect logs and rethrows it, even though 127.0.0.1 would have worked. With the new loop, the ::1 socket is closed, 127.0.0.1 connects, and that socket is returned. For a name whose AddressList is empty, today's result is null followed by a swallowed NullReferenceException. Now the caller gets a SocketException with error code HostNotFound, which Connect logs and rethrows.

This changes what a caller of Connect sees in the empty-list case: an exception now arrives instead of silence. I think that is intended, but it is worth stating. A socket that connects without throwing yet reports Connected false is also closed before the next address is tried. The summary's claim that the result can be null becomes false and has to be rewritten. Throwing lastError resets its stack trace, which is acceptable here because the log already records the message and error code.

A test should point the connection at a name resolving to an unreachable address followed by a reachable one and expect a live socket. It should also check that an unreachable-only host yields a SocketException from Connect instead of a quietly false Connected.

@@ -168,8 +168,9 @@
 
         /// <summary>
         /// Tries the host first as a literal address and, if that fails, resolves it through DNS
-        /// and takes the first address that connects. The result can still be null when the
-        /// resolved address list is empty.
+        /// and takes the first address that connects. An address that refuses is closed and the
+        /// next one is tried. When none connects, the last SocketException is thrown, or a
+        /// HostNotFound SocketException when DNS returned no addresses, so null is never returned.
         /// </summary>
         private Socket ConnectSocket()
         {
@@ -192,21 +193,38 @@
             if (s == null)
             {
                 IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(host);
+                SocketException lastError = null;
                 foreach (IPAddress address in hostEntry.AddressList)
                 {
                     IPEndPoint ipe = new IPEndPoint(address, _port);
                     Socket tempSocket = new Socket(ipe.AddressFamily, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 
-                    // A Connect that throws here is not caught inside this method, so it ends the
-                    // loop and propagates to Connect's handlers instead of trying the next
-                    // address.
-                    tempSocket.Connect(ipe);
+                    // A failed address is closed and the next resolved address is tried; the
+                    // error is kept so it can be thrown if no address connects.
+                    try
+                    {
+                        tempSocket.Connect(ipe);
+                    }
+                    catch (SocketException ex)
+                    {
+                        tempSocket.Close();
+                        lastError = ex;
+                        continue;
+                    }
 
                     if (tempSocket.Connected)
                     {
                         s = tempSocket;
                         break;
                     }
+                    tempSocket.Close();
+                }
+                // Reaches Connect's SocketException handler instead of a null socket.
+                if (s == null)
+                {
+                    if (lastError != null)
+                        throw lastError;
+                    throw new SocketException((int)SocketError.HostNotFound);
                 }
             }
             return s;
